The hero's blob shadow gets smaller as the hero rises, but it keeps the same opacity all the way up. When no ground is found below any more, a small, fully dark dot simply vanishes, which looks like a glitch on high jumps and over drops. We want an inspector option that makes the shadow grow fainter with height, with control over the height at which fading begins and how much opacity is left at maximum range. It must be off by default, so existing prefabs look as they do now, and full opacity must return on landing.

The airborne path turns the raycast distance into one visual cue, which is size. It takes tDist, removes 0.1, divides by m_maxDist and uses the result to move from m_baseScale to m_minScale. Nothing there touches the image's colour, so the blob is as dark at the top of a jump as it is just above the floor.

That matters most at the end of the range. When the ray finds nothing, the else branch sets m_image.enabled to false. Just before that point the shadow is near m_minScale, which defaults to 0.1, but still at its full authored opacity. So it goes from a small solid dot to nothing between two frames. Shrinking softens the cut without hiding it, because the minimum scale is not zero.

Setting m_minScale to 0 would remove the dot, but it changes the look of the whole jump, since every intermediate size shifts too. It also gives no way to keep a readable shadow size while making it lighter. Opacity is the missing cue, and it fits the same drop height that already drives the scale. I would rather add it beside the scale than bend the scale into doing both jobs.

Three settings cover what a designer needs: a switch, the drop height up to which the shadow stays fully opaque, and the share of opacity left at m_maxDist. The switch defaults to off, so a prefab saved without these values keeps its appearance. The share defaults to 0, so merely switching the option on gives a shadow that is practically gone when the range ends. Since m_maxDist is a constant, it can serve as the upper limit of the inspector slider for the start height, and the two cannot drift apart.

Take a hit distance of 5.1 with base scale 1 and minimum scale 0.1. Today the drop height is 5, the ratio is 5 / 8 = 0.625, and the scale is 0.4375; an image authored with alpha 0.6 is drawn at 0.6. With the option on, a start height of 2 and a remaining share of 0, the scale is still 0.4375. The fade ratio is (5 − 2) / (8 − 2) = 0.5, so the alpha becomes 0.3. With the option off, the alpha stays at 0.6.

Near the limit the difference is clearer. At a hit distance of 8.05 the drop height is 7.95 and the scale is about 0.106, while the alpha today is still the full 0.6. With the option on, a start height of 0 and a remaining share of 0, the opacity share is about 0.006, so the alpha is around 0.004. Switching the image off one frame later is then invisible, and the else branch needs no special treatment.

The drop height is now needed twice, so I give it a local name and feed both the scale and the fade from it. The scale expression keeps the same value, because only the subexpression moves. The comment with the worked scale example talks about a hit distance of 4.1; I restate it in terms of a drop height of 4, which gives the same 0.5 and 0.55.

The authored alpha has to be remembered, otherwise each frame would multiply an already reduced value and the shadow would decay to nothing while the hero hovers. Reading it once at startup would work, but it would freeze the value even if some other script tints the shadow later. I prefer to read it at the moment a fade begins and hold it until the fade ends. Together with a flag that says whether the image currently carries a reduced alpha, this also means that the colour is never written while the option is off, apart from a single restore if the option is cleared in the middle of a fade. Only the alpha component is replaced, so the red, green and blue values pass through. A script that changes the alpha in the middle of a fade is still overwritten, which I accept.

Landing needs its own step. The grounded path sets position, rotation and m_baseScale and then returns, so without a call there a hero touching down would keep the faint alpha of the last airborne frame. Passing a drop height of 0 restores the remembered value, because 0 never exceeds the start height. The same restore runs when somebody clears the switch in the inspector during play, since the opacity share then becomes 1 whatever the height is.

There are a few boundary cases. A drop height exactly at the start height counts as fully opaque. If the start height is set equal to m_maxDist, the interpolation range is empty; Mathf.InverseLerp returns 0 for equal bounds, so the shadow stays opaque instead of dividing by zero. A remaining share of 1 also yields full opacity everywhere. When the image is hidden because the hero is dead or the ray misses, the flag and the remembered alpha stay as they are, and the next frame that places the shadow sets the right value again.

Setting an image colour every airborne frame is cheap. As far as I know, the UI graphic ignores an assignment that equals its current colour, so a hero hovering at a constant height triggers no extra rebuild. While the hero stands on the ground the flag is clear and nothing is written at all.

A test should pin down four things. With the option off, an image alpha of 0.6 is unchanged at any height. With it on, a start height of 2 and a share of 0, a drop height of 2 gives 0.6 and one of 5 gives 0.3. Several frames at the same height leave the alpha at 0.3 instead of lowering it further. Landing afterwards brings back exactly 0.6. It is also worth checking that the scale at a drop height of 4 is still 0.55 in both modes.

@@ -2,7 +2,8 @@
  * Draws a hero's blob shadow as a UI image that follows a chosen bone. Once the hero reports
  * ready, a coroutine resolves the bone transform. Each LateUpdate then either lays the shadow flat
  * under a grounded hero, or raycasts down from the bone to place and shrink it while the hero is
- * airborne.
+ * airborne. Optionally the shadow also fades with drop height, so that it is already faint when the
+ * raycast finds no more ground and the image is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,25 @@
 	private const float m_maxDist = 8f;
 	[SerializeField]
 	private float m_minScale = 0.1f;
+	// Fades the shadow with drop height. While this is off, the image colour is left alone.
+	[SerializeField]
+	private bool m_fadeByHeight = false;
+	// Drop height up to which the shadow keeps its full opacity.
+	[SerializeField]
+	[Range( 0f, m_maxDist )]
+	private float m_fadeStartDist = 0f;
+	// Share of the full opacity that is left at a drop height of m_maxDist.
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float m_minAlphaRate = 0f;
 
 	private Transform m_attachTrans;
 	private Transform m_trans;
 	private float m_baseScale = 1f;
 	private int m_layerMask;
+	// Image alpha at the moment the current fade began. Valid only while m_isFaded is true.
+	private float m_baseAlpha = 1f;
+	private bool m_isFaded = false;
 
 	void Awake()
 	{
@@ -73,6 +88,46 @@
 		}
 	}
 
+	// Returns 1 up to m_fadeStartDist, then falls linearly to m_minAlphaRate at m_maxDist.
+	private float GetAlphaRate( float height )
+	{
+		if ( !m_fadeByHeight || height <= m_fadeStartDist ) {
+			return 1f;
+		}
+
+		// With start 2, minimum 0 and a drop height of 5, t is (5 - 2) / (8 - 2) = 0.5, giving a
+		// rate of 0.5.
+		float tRate = Mathf.InverseLerp( m_fadeStartDist, m_maxDist, height );
+		return Mathf.Lerp( 1f, m_minAlphaRate, tRate );
+	}
+
+	private void UpdateFade( float height )
+	{
+		float tAlphaRate = GetAlphaRate( height );
+		if ( tAlphaRate >= 1f ) {
+			if ( m_isFaded ) {
+				SetImageAlpha( m_baseAlpha );
+				m_isFaded = false;
+			}
+			return;
+		}
+
+		// The full alpha is read only when a fade begins, so the reduction never compounds from
+		// frame to frame.
+		if ( !m_isFaded ) {
+			m_baseAlpha = m_image.color.a;
+			m_isFaded = true;
+		}
+		SetImageAlpha( m_baseAlpha * tAlphaRate );
+	}
+
+	private void SetImageAlpha( float alpha )
+	{
+		Color tColor = m_image.color;
+		tColor.a = alpha;
+		m_image.color = tColor;
+	}
+
 	void LateUpdate () {
 		if ( m_parentHero == null )
 			return;
@@ -92,6 +147,7 @@
 			m_trans.localPosition = tPos;
 			m_trans.localRotation = Quaternion.FromToRotation( m_parentHero.GetGroundNormal(), Vector3.up );
 			m_trans.localScale = Vector3.one * m_baseScale;
+			UpdateFade( 0f );
 			return;
 		}
 
@@ -112,13 +168,16 @@
 				m_image.enabled = true;
 
 				float tDist = tRaycastHit.distance;
-				// Scale shrinks linearly with drop height. With base 1, minimum 0.1 and a hit
-				// distance of 4.1, t is (4.1 − 0.1) / 8 = 0.5, giving a scale of 0.55.
-				float tScale = Mathf.Lerp( m_baseScale, m_minScale, Mathf.Max( 0f, tDist - 0.1f ) / m_maxDist );
+				// The ray starts 0.1 above the hero, so that part is not drop height.
+				float tHeight = Mathf.Max( 0f, tDist - 0.1f );
+				// Scale shrinks linearly with drop height. With base 1, minimum 0.1 and a drop
+				// height of 4, t is 4 / 8 = 0.5, giving a scale of 0.55.
+				float tScale = Mathf.Lerp( m_baseScale, m_minScale, tHeight / m_maxDist );
 
 				m_trans.localPosition = new Vector3( 0f, 0f, tDist );
 				m_trans.localRotation = Quaternion.FromToRotation( tRaycastHit.normal, Vector3.up );
 				m_trans.localScale = new Vector3( tScale, tScale, tScale );
+				UpdateFade( tHeight );
 			} else {
 				m_image.enabled = false;
 			}
